The publish worker loses probe results when the Director is unreachable or rejects them. A failed publish is logged and the result is thrown away, and the loop goes straight on to the next queued result, which usually fails the same way. A failed logon, or any other exception after a result was taken from the queue, also loses that result. Failed results should go back in the queue and be retried after the retry delay, a limited number of times, before being dropped. A short Director outage should not erase a whole batch of probe runs.

Each run of PublishResultsTask reads the queue length once and then takes results one by one with RetrieveResults. For each result it reads the Director and agent configuration, loads DirectorService, logs on if the Director URL was still empty, builds the stage list and calls PublishProbeResults. Only the case where the Director configuration is missing puts the result back with InsertResults. Every other failure loses the result that was already taken.

There are two such failure paths. The inner catch around the publish call logs off, writes two Fatal lines and falls through to resultsCount--. Its own comment says the failure "drops this result". The loop then takes the next result and tries it against the same Director. The logon path throws an Exception carrying the logon message, and the outer catch reschedules with _defaultRetrySpan. Its comment admits that "the result already taken is not put back in the queue". The same happens if RetrieveConfigDir or RetrieveConfigAgent throws, or if agentConfigData is null when its fields are read.

Here is a concrete case. Three results are queued and the Director returns errors for a minute. Today one run takes all three, and each publish throws. LogOff runs three times and Fatal is logged six times. The queue ends empty and nothing reaches the Director. Under the new behaviour the first result fails, goes back in the queue with one failed attempt recorded, and the run ends. The next run starts 2 s later, sees a count of three again and tries again. No result is dropped until it has failed three times, so a Director that recovers within a few retry spans still gets all three.

I want a bounded retry, not an unbounded one. A result the Director will never accept, because of a bad payload or a config id it does not know, would otherwise go around the queue forever. It would also block or slow everything behind it. So I add a constant MaxPublishAttempts of 3 and a private Dictionary from ResultItem to a failed-attempt count. The counting works like this. The first failure stores 1 and requeues, and the second stores 2 and requeues. The third reaches the limit, so the entry is removed and the result is dropped with a Fatal line giving the attempt count, AppId, Config Id and last error. A successful publish removes the entry, so a result that recovers leaves nothing behind.

The dictionary is keyed by the ResultItem instance that RetrieveResults hands out and InsertResults takes back. The same object travels through the queue, so reference identity is the natural key. That assumes ResultItem probably does not override Equals. If it did, two identical results would share one counter, which would only drop them a little earlier. I cannot add a retry field to ResultItem, because that type belongs elsewhere and may be part of what IntraServiceChannel stores.

The other choice is whether to continue or stop the run after a requeue. I end the run and reschedule with _defaultRetrySpan. The outer catch already uses that delay for unexpected failures, so the retry policy stays in one place. If the loop kept going, it would retry the rest of the batch against a Director that just failed. Depending on where InsertResults places the result, which I still have to check, it might even pick the same result straight back up within the same run. Ending the run means one failing call per 2 s at most while the Director is down.

To cover the logon path and the other escaping exceptions uniformly, I track the result in flight. A local inFlight is declared before the outer try. It is set right after a non-null result is taken and cleared once that result is published, dropped or put back. The outer catch then requeues inFlight if it is still set. This covers logon failures, configuration read failures and anything else, without wrapping every call separately. The schedule call in the outer catch stays first, before the requeue. A failure while putting the result back is caught and logged with Err, so it can never stop the chain of runs. Before this, nothing in that catch could throw after scheduling, and I keep it that way.

In the inner catch the order matters. LogOff and the two Fatal lines stay as they are. Then inFlight is cleared before RequeueFailedResult is called. If InsertResults itself throws there, the outer catch must not try to insert the same object a second time. If the helper reports that the result went back, the catch schedules with the retry span and returns. The return skips the normal schedule call after the loop, so only one run stays pending, the same pattern the missing-configuration branch already uses. If the result was dropped, control falls through to resultsCount--, and the loop moves on to the next result, as today.

The missing-configuration branch keeps its behaviour. It still reschedules at the 1 s poll and puts the result back without counting an attempt, since a missing URL is not a Director failure. I only clear inFlight before its InsertResults, so an exception from that insert cannot cause a second insert in the outer catch.

For thread safety, the runs form one chain, so normally only one run touches the dictionary at a time. StopWorker followed quickly by StartWorker could still let a new chain start while an old run is inside the loop. The dictionary is cheap to lock, so both helpers take a lock on it. The queue itself is presumably synchronised by IntraServiceChannel.

Several comments become false and must change. The file header gains a sentence about requeueing and the attempt limit. The logon comment now says the outer catch puts the result back and counts an attempt. The inner catch comment describes the requeue, the early end of the run and the drop at the limit. The resultsCount comment now says the count drops once a result is published or dropped. Its example uses 3 counted results with the second dropped after its last attempt. The outer catch gains a comment on the in-flight requeue.

Callers see no change in API. StartWorker and StopWorker keep their names and behaviour, and the singleton stays as it is. Log output changes. Requeues produce an Info line, and drops produce a Fatal line with the attempt count. A failed publish now ends the run and waits the retry span instead of moving on at once. Results taken before a failed logon are no longer lost. Nothing sent to the Director changes: PublishProbeItem, siteId and the ProbeResultItem fields are built exactly as before.

A test should queue one result and make PublishProbeResults throw. It should check that the result is back in the queue after one run and that a retry is scheduled at 2 s. After the third failure the queue should be empty. A second test should fail the first publish and succeed the second, then check that a later failure of the same instance starts counting from one again. A third should make LogOn return a message and check that the result is put back and not lost.

@@ -5,7 +5,10 @@
  * takes one result at a time from IntraServiceChannel and reloads the Director and agent
  * configuration into DirectorService, logging on if needed. It then turns the result's stage list
  * into ProbeStageItem entries and publishes them with the site id. When Running is false, a run
- * publishes nothing but still schedules the next run.
+ * publishes nothing but still schedules the next run. A result taken from the queue whose
+ * processing fails (logon, publish or a configuration read) is put back in the queue and the run
+ * ends, so it is retried after the retry span; once a result has failed MaxPublishAttempts times
+ * it is dropped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// </summary>
         protected static TimeSpan _defaultTimeSpan = new TimeSpan(0, 0, 0, 1);
         private static readonly TimeSpan _defaultRetrySpan = new TimeSpan(0, 0, 0, 2);
+        /// <summary>
+        /// A result is attempted at most this many times; the failed attempt that reaches the
+        /// limit drops it instead of putting it back in the queue.
+        /// </summary>
+        private const int MaxPublishAttempts = 3;
+        /// <summary>
+        /// Failed attempts per queued result instance, kept only while the result waits in the
+        /// queue for another attempt.
+        /// </summary>
+        private readonly Dictionary<ResultItem, int> _failedAttempts = new Dictionary<ResultItem, int>();
         /// <summary>
         /// Each schedule call overwrites this token, so StopWorker cancels only the most recently
         /// scheduled run; UninitializedToken means no run was ever scheduled, and Cancel is
@@ -89,6 +102,9 @@
         /// <param name="state"></param>
         private void PublishResultsTask(object state)
         {
+            // The result taken from the queue and not yet published, dropped or put back; the
+            // outer catch puts it back so that an unexpected failure does not lose it.
+            ResultItem inFlight = null;
             try
             {
                 // When this check fails, the block is skipped, but the schedule call after it
@@ -106,6 +122,7 @@
                         // until that many non-null results are taken.
                         if (res != null)
                         {
+                            inFlight = res;
                             LogFactory.Instance.Info(String.Format("Publishing result. {0}: {1}, Config Id: {2}", res.ProbeType == ProbeType.Applications ? "AppId" : "DesktopId", res.AppId, res.RuleId));
 
                             // Configuration is read again for each result, so a change stored
@@ -120,7 +137,9 @@
                                 // queued for that run.
                                 _scheduleToken = TaskScheduler.Instance.Schedule(PublishResultsTask, true, _defaultTimeSpan);
                                 // The dequeued result goes back in the queue, and the rescheduled
-                                // run continues with the rest.
+                                // run continues with the rest. A missing configuration does not
+                                // count as a failed attempt.
+                                inFlight = null;
                                 IntraServiceChannel.Instance.InsertResults(res);
                                 return;
                             }
@@ -150,7 +169,8 @@
                             {
                                 // A non-null Url selects LogOn, and a null Url selects LogOnCloud.
                                 // The thrown message goes to the outer catch, which retries after
-                                // 2 s; the result already taken is not put back in the queue.
+                                // 2 s and puts the result already taken back in the queue,
+                                // counting one failed attempt.
                                 string logonMessage = dirConfigData.Url!=null? DirectorService.Instance.LogOn() : DirectorService.Instance.LogOnCloud();
                                 if (logonMessage != null)
                                     throw new Exception(logonMessage);
@@ -203,18 +223,30 @@
                                 // success, so only an exception counts as a failure.
                                 string publishResult = DirectorService.Instance.PublishProbeResults(data);
                                 LogFactory.Instance.Info(publishResult);
+                                ForgetFailedAttempts(res);
                             }
                             catch (Exception e)
                             {
-                                // A publish failure is logged and drops this result; the session
-                                // is cleared and the loop continues with the next result.
+                                // A publish failure is logged and the session is cleared. The
+                                // result goes back in the queue and this run ends, so the next
+                                // attempt waits the 2 s retry span instead of trying the rest of
+                                // the queue against a failing Director. Once the result reaches
+                                // MaxPublishAttempts it is dropped and the loop continues with
+                                // the next result.
                                 DirectorService.Instance.LogOff();
                                 LogFactory.Instance.Fatal(e.Message);
                                 LogFactory.Instance.Fatal("Publishing results failed");
-                            }
-                            // The count drops whether publishing succeeded or failed. For example,
-                            // with 3 results counted and 1 failing, the loop still ends after 3
-                            // non-null results.
+                                inFlight = null;
+                                if (RequeueFailedResult(res, e.Message))
+                                {
+                                    _scheduleToken = TaskScheduler.Instance.Schedule(PublishResultsTask, true, _defaultRetrySpan);
+                                    return;
+                                }
+                            }
+                            inFlight = null;
+                            // The count drops once a result is published or dropped. For example,
+                            // with 3 results counted and the second dropped after its last
+                            // attempt, the loop still ends after 3 non-null results.
                             resultsCount--;
                         }
                     }
@@ -231,6 +263,60 @@
                 // poll.
                 _scheduleToken = TaskScheduler.Instance.Schedule(PublishResultsTask, true, _defaultRetrySpan);
                 LogFactory.Instance.Err("Re-scheduling with default retry span.");
+                // A result taken before the failure goes back in the queue for the rescheduled
+                // run, counting as one failed attempt. This happens after the schedule call so
+                // that a failure here cannot stop the chain of runs.
+                if (inFlight != null)
+                {
+                    try
+                    {
+                        RequeueFailedResult(inFlight, ex.Message);
+                    }
+                    catch (Exception requeueEx)
+                    {
+                        LogFactory.Instance.Err("Putting the result back in the queue failed: " + requeueEx.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for the result and puts it back in the queue, unless this was
+        /// attempt MaxPublishAttempts, in which case the result is dropped and its count removed.
+        /// Returns true when the result was put back.
+        /// </summary>
+        private bool RequeueFailedResult(ResultItem res, string reason)
+        {
+            int attempts;
+            lock (_failedAttempts)
+            {
+                _failedAttempts.TryGetValue(res, out attempts);
+                attempts++;
+                if (attempts >= MaxPublishAttempts)
+                    _failedAttempts.Remove(res);
+                else
+                    _failedAttempts[res] = attempts;
+            }
+
+            if (attempts >= MaxPublishAttempts)
+            {
+                LogFactory.Instance.Fatal(String.Format("Dropping result after {0} failed attempts. AppId: {1}, Config Id: {2}, Last error: {3}", attempts, res.AppId, res.RuleId, reason));
+                return false;
+            }
+
+            IntraServiceChannel.Instance.InsertResults(res);
+            LogFactory.Instance.Info(String.Format("Result put back in the queue after failed attempt {0} of {1}. AppId: {2}, Config Id: {3}", attempts, MaxPublishAttempts, res.AppId, res.RuleId));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the failed attempt count of a result once it has been published.
+        /// </summary>
+        private void ForgetFailedAttempts(ResultItem res)
+        {
+            lock (_failedAttempts)
+            {
+                _failedAttempts.Remove(res);
             }
         }
     }
